Asking the factory for DATAPLATE, FAULTS, FNP, CALIBRATION or DML with a different data service or metadata service than last time silently returns the old feature service, still tied to the services from the first call. The caller then works against the wrong source with no sign of it. A cached feature service should be returned only while it matches the services passed in; otherwise the caller should get a new one built on the current services. A service passed as null should keep the one already in use. Repeated calls with the same services must still return the same instance.

The cache in this factory is keyed by feature id alone. When the id is already in _features, Get hands back the stored instance, and the comment above the lookup says outright that the dataService and metadataService passed now are ignored. That holds as long as every call brings the same two objects. Once a caller brings a different one, the arguments and the result disagree, and nothing in the return value or in an exception says so.

Take two calls: Get("FAULTS", dataA, meta) and then Get("FAULTS", dataB, meta). Today the first call builds a feature on dataA and caches it. The second finds "FAULTS" in _features and returns that same feature, so dataB is never used. With the change, the second call sees that the cached feature was made with dataA, drops it from the cache and builds a new one on dataB. A third call with dataB and meta returns the second instance again.

To decide whether a cached feature still fits, the factory has to know what it was made with. IFeatureService may or may not expose that, and I would rather not rest on it. So the factory keeps its own record per id, a small private ServiceBinding holding the two services. I compare by reference, because what matters is whether the feature talks to this very object. An Equals override on some data service could call two separate objects the same, and that would bring the present problem back.

I considered folding the services into the value type of _features, so that one dictionary holds both feature and binding. It is tidier in principle, but it changes every place that stores a feature, for no gain in behaviour. A second dictionary, _bindings, beside the first leaves the building and storing of each feature as it is. The cost is that two collections have to agree, so I write the binding at a single point, after the switch, and only when the id has actually ended up in _features.

Making the services part of the cache key is another option. Then a caller alternating between two data services would get both instances back each time. But the old entries would pile up and keep every past data service alive for as long as the factory lives. One entry per id, always the latest, is closer to what the cache does now, so I replace instead of accumulate.

Null needs its own decision. Today a caller can pass null services on a cache hit and still get a working feature, because the arguments are ignored. If I treated null as just another different service, Get("FNP", null, null) after a proper first call would start rebuilding the feature on nothing. So a null argument falls back to the recorded service before the comparison. With both null, the match succeeds and the cached instance comes back as it does today. With a new data service and null metadata, the rebuild uses the new data service and the recorded metadata. The reverse case also improves: a feature first made with null services is replaced as soon as real ones arrive.

The remaining inputs keep their outcome. A null featureId still throws at a dictionary lookup, now the one on _bindings, which raises the same exception as the ContainsKey call did. An unknown id never has a binding, so it reaches the default branch and its ArgumentException unchanged. The two DTSF ids are not cached, so they get no binding either, and their containers receive exactly the services passed, nulls included.

If a constructor throws during a rebuild, the old feature is already out of _features, but its binding stays until a build succeeds. The next call then simply builds again with whatever services it brings, or with the recorded ones where it passes null. It never falls back to the feature instance that was dropped, which seems the right way to fail.

The replaced instance is only forgotten by the factory; I do not dispose or stop it, since another part of the program may still hold it. What has to be checked is whether any caller creates a fresh data service wrapper for each call. Such a caller would now get a new feature every time and lose any state kept in it. The known user, the system service, constructs the factory from workingDir alone, and that constructor signature stays as it is.

A test should pin down these cases: the same services twice give the same instance; a different data service or a different metadata service each gives a new one; going on with the new pair returns that new one; and null services after a normal call return the cached one. The comments in the header, on _features and above the lookup all describe the old rule, so they have to change with it.

@@ -1,7 +1,9 @@
 /*
  * Builds feature services from a string id and caches them, so later Get calls for DATAPLATE,
- * FAULTS, FNP, CALIBRATION or DML return the instance made on the first call. The two DTSF
- * container ids get a new object on every call, and an unknown id throws ArgumentException.
+ * FAULTS, FNP, CALIBRATION or DML return the same instance for as long as the same data and
+ * metadata services are passed. Different services get a new instance, which replaces the cached
+ * one. The two DTSF container ids get a new object on every call, and an unknown id throws
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,36 @@
 
         /// <summary>
         /// Keyed by feature id with the default case-sensitive comparer; entries are added only in
-        /// Get and are never removed.
+        /// Get, which also removes one when it no longer matches the services passed in.
         /// </summary>
         private readonly Dictionary<string, IFeatureService> _features;
+
+        /// <summary>
+        /// The services each entry of _features was created with, under the same key.
+        /// </summary>
+        private readonly Dictionary<string, ServiceBinding> _bindings;
+
+        /// <summary>
+        /// The data and metadata services that a cached feature service was created with.
+        /// </summary>
+        private sealed class ServiceBinding
+        {
+            public ServiceBinding(IDataService dataService, IMetadataService metadataService)
+            {
+                DataService = dataService;
+                MetadataService = metadataService;
+            }
+
+            public IDataService DataService { get; private set; }
+
+            public IMetadataService MetadataService { get; private set; }
+
+            public bool Matches(IDataService dataService, IMetadataService metadataService)
+            {
+                return ReferenceEquals(DataService, dataService)
+                    && ReferenceEquals(MetadataService, metadataService);
+            }
+        }
 
         #endregion
 
@@ -33,6 +62,7 @@
         public AccessoryInvertorFeatureServiceFactory(string workingDir) : base(workingDir)
         {
             _features = new Dictionary<string, IFeatureService>();
+            _bindings = new Dictionary<string, ServiceBinding>();
         }
 
         #endregion
@@ -41,9 +71,22 @@
         {
             IFeatureService feature;
 
-            // On a cache hit the dataService and metadataService passed now are ignored, and the
-            // service keeps the ones from the call that created it. A null featureId throws at
-            // this lookup.
+            // Only cached ids have a binding. A null featureId throws at this lookup.
+            ServiceBinding binding;
+            if (_bindings.TryGetValue(featureId, out binding))
+            {
+                // A null service keeps the one the feature was created with.
+                dataService = dataService ?? binding.DataService;
+                metadataService = metadataService ?? binding.MetadataService;
+
+                // The old instance is only dropped from the cache, as callers may still hold it.
+                if (!binding.Matches(dataService, metadataService))
+                {
+                    _features.Remove(featureId);
+                }
+            }
+
+            // A feature still cached here was created with these same services.
             if (_features.ContainsKey(featureId))
             {
                 feature = _features[featureId];
@@ -84,6 +127,12 @@
                         // Matching is exact, so "faults" also lands here.
                         throw new ArgumentException("AccessoryInvertorFeatureServiceFactory:CreateService() - invalid feature type " + featureId);
                 }
+
+                // The DTSF containers are not in _features, so they get no binding either.
+                if (_features.ContainsKey(featureId))
+                {
+                    _bindings[featureId] = new ServiceBinding(dataService, metadataService);
+                }
             }
 
             return feature;
